Several enums in the shared control types rely on their numeric values, and the comments state those values outright: None is 11 in the blackout icons, 7 in the visualization options and 4 in the expand directions, and eOk is 0 in the dialog selection. Those values come only from declaration order. Inserting or reordering a member anywhere silently renumbers its neighbours, which breaks any stored or cast value and makes the comments false. Pin every member of these enums, and of the control type enum, to the value it has today, so that future additions cannot shift existing values.

Today every enum here takes its values implicitly from declaration order. AppBlackoutIconOptions runs Waiting = 0 up to None = 11. DataVisualizationOptions runs Chart = 0 to None = 7. EnhancedExpandDirection runs Up = 0 to None = 4. BenchVueDialogUserSelection runs eOk = 0 to eCancel = 4. enumControlType runs None = 0 to ClearAll = 11. The doc comments above the first four spell out exactly these numbers and the defaults that follow from them, so the file already treats the values as part of the contract.

The weakness is that nothing in the declarations holds those values in place. Suppose someone adds a new blackout icon just before None, which is the obvious spot because None is conventionally the sentinel. None silently becomes 12. The comment that says "value 11" is then wrong. Any place that stored, compared or cast the integer 11 now gets the new icon instead of None. These enums are probably converted to and from integers in settings or layouts, and enumControlType in particular looks like something a saved dashboard records. Even so, the danger does not depend on that: the comments themselves make promises that the declarations cannot keep.

enumControlType carries no value comment, but it has the same exposure. It maps members to GUIText resource keys, and a control type kind is exactly the sort of thing that ends up serialized. Its ordering also matters for the documented fact that None, the default, is the one member without a GUIText attribute. If anyone inserted a member ahead of None, the default would stop being None, and code that expects default to mean "no control" would see a real control type instead.

The fix I want makes no change to behaviour today. Each member gets an explicit initializer equal to the value it already has. I count each enum carefully so that no value moves. For AppBlackoutIconOptions: Waiting 0, InstrumentDisconnected 1, InstrumentConnectionLost 2, InstrumentConnectionPaused 3, InstrumentKeyPressed 4, InstrumentFirmwareUnsupported 5, MobileClientLockout 6, ProgressBarIcon 7, Custom 8, LoggingLockOut 9, WaveformEditorImage 10, None 11. For DataVisualizationOptions: Chart 0 through Settings 6, then None 7. For EnhancedExpandDirection: Up 0, Right 1, Down 2, Left 3, None 4. For BenchVueDialogUserSelection: eOk 0, eYes 1, eNo 2, eClose 3, eCancel 4. For enumControlType: None 0, StripChart 1, HistogramView 2, ReadingView 3, AlarmView 4, TableView 5, TextView 6, BarMeterView 7, SwitchView 8, BackgroundView 9, ClearBackground 10, ClearAll 11.

A worked example shows the difference. Right now, if a member such as a hypothetical extra icon is inserted between WaveformEditorImage and None, then (int)AppBlackoutIconOptions.None evaluates to 12, and a value of 11 read back from anywhere maps to the inserted icon. With the explicit initializers, None stays 11 regardless of where a new member is written. A newcomer written without an initializer after WaveformEditorImage = 10 would take 11 and collide with None. That collision is at least visible in the source, and the updated comment tells maintainers to give new members the next free value. A second example: for EnhancedExpandDirection, default(EnhancedExpandDirection) is Up today and stays Up, because Up is pinned to 0. The comment's claim about the default now rests on an explicit initializer rather than on position.

I considered a different repair that the comments almost invite: moving None to the front of each enum so that default means None. That would change the defaults, shift every numeric value and alter what existing callers get. The comments deliberately document the current defaults as a known property, so the values have to stay exactly as they are. Flipping them is a separate design decision, not a fix.

I also considered pinning BenchVueDialogButtonOptions and the other small enums. BenchVueDialogButtonOptions is assigned by name, as in BenchVueDialogButton = BenchVueDialogButtonOptions.None, and nothing in the file claims a particular number for it. The same is true of DraggableListRemoveBehavior, FeedbackOptionType, FormattedTextInputControlMode, MaskType and SpecialButtons. I keep the change to the enums whose values the comments document, plus enumControlType, whose default and attribute layout the comments rely on. That keeps the purpose focused.

The attributes stay exactly where they are. The Description strings on DataVisualizationOptions and the GUIText keys on enumControlType are untouched, including "LBL_SwicthView". That string is a resource key that some lookup probably matches character for character, so correcting its spelling here would break the label rather than fix it. Only the member lines change, from "Chart," to "Chart = 0," and so on. This is valid C# with an attribute on the preceding line, and it matches the file's indentation and trailing-comma style.

The comments need adjusting too, because they now describe a guaranteed property rather than an accident of order. I keep each existing sentence about the default intact, since it stays true, and add a short note that the values are explicit and must not be renumbered. I also state that a new member should take the next unused value. For enumControlType I extend the existing remark to say that None is pinned to 0, which is what keeps it the default.

No caller notices any difference. FormattedTextInputControlMode is not touched, so the Mode != FormattedTextInputControlMode.Edit comparison compiles and behaves as before. Every name is unchanged, and every member has the same integer value it had, so casts, switch statements and any serialized integers keep working identically. Names used with Enum.Parse or ToString are unaffected as well.

A test should pin the contract directly. For each of the five enums, it should assert the integer value of every member against the table above. It should check that default(T) equals Waiting, eOk, Chart, Up and None respectively. For enumControlType, it should check that every member except None carries a GUIText attribute. A test on Enum.GetValues counts would also catch an added member that reuses an existing value, because duplicate values collapse when mapped back to names. That kind of check guards the "next free value" rule that the comments now ask for.

@@ -11,21 +11,22 @@
 {
     /// <summary>
     /// None is last, value 11, so default(AppBlackoutIconOptions) is Waiting, not None.
+    /// Values are explicit and must not be renumbered; a new member takes the next unused value.
     /// </summary>
     public enum AppBlackoutIconOptions
     {
-        Waiting,
-        InstrumentDisconnected,
-        InstrumentConnectionLost,
-        InstrumentConnectionPaused,
-        InstrumentKeyPressed,
-        InstrumentFirmwareUnsupported,
-        MobileClientLockout,
-        ProgressBarIcon,
-        Custom,
-        LoggingLockOut,
-        WaveformEditorImage,
-        None,
+        Waiting = 0,
+        InstrumentDisconnected = 1,
+        InstrumentConnectionLost = 2,
+        InstrumentConnectionPaused = 3,
+        InstrumentKeyPressed = 4,
+        InstrumentFirmwareUnsupported = 5,
+        MobileClientLockout = 6,
+        ProgressBarIcon = 7,
+        Custom = 8,
+        LoggingLockOut = 9,
+        WaveformEditorImage = 10,
+        None = 11,
     }
 
     public enum BenchVueDialogButtonOptions
@@ -43,14 +44,15 @@
 
     /// <summary>
     /// eOk is value 0, so a selection that was never assigned reads as eOk, not eCancel or eClose.
+    /// Values are explicit and must not be renumbered; a new member takes the next unused value.
     /// </summary>
     public enum BenchVueDialogUserSelection
     {
-        eOk,
-        eYes,
-        eNo,
-        eClose,
-        eCancel,
+        eOk = 0,
+        eYes = 1,
+        eNo = 2,
+        eClose = 3,
+        eCancel = 4,
     }
 
     /// <summary>
@@ -63,25 +65,26 @@
 
     /// <summary>
     /// Description equals each member name; None is last, value 7, so the default is Chart.
+    /// Values are explicit and must not be renumbered; a new member takes the next unused value.
     /// </summary>
     public enum DataVisualizationOptions
     {
         [Description("Chart")]
-        Chart,
+        Chart = 0,
         [Description("Histogram")]
-        Histogram,
+        Histogram = 1,
         [Description("Table")]
-        Table,
+        Table = 2,
         [Description("Meter")]
-        Meter,
+        Meter = 3,
         [Description("Wrench")]
-        Wrench,
+        Wrench = 4,
         [Description("Sequence")]
-        Sequence,
+        Sequence = 5,
         [Description("Settings")]
-        Settings,
+        Settings = 6,
         [Description("None")]
-        None,
+        None = 7,
     }
 
     public enum DraggableListRemoveBehavior
@@ -98,14 +101,15 @@
 
     /// <summary>
     /// None is value 4, after the four directions, so the default is Up.
+    /// Values are explicit and must not be renumbered; a new member takes the next unused value.
     /// </summary>
     public enum EnhancedExpandDirection
     {
-        Up,
-        Right,
-        Down,
-        Left,
-        None,
+        Up = 0,
+        Right = 1,
+        Down = 2,
+        Left = 3,
+        None = 4,
     }
 
     public enum FeedbackOptionType
@@ -147,32 +151,33 @@
 
     /// <summary>
     /// None alone has no GUIText attribute, so code reading that attribute from every member must
-    /// handle its absence on None, the default value.
+    /// handle its absence on None, the default value. None is pinned to 0 so it stays the default;
+    /// values are explicit and must not be renumbered; a new member takes the next unused value.
     /// </summary>
     public enum enumControlType
     {
-        None,
+        None = 0,
         [GUIText("LBL_Chart")]
-        StripChart,
+        StripChart = 1,
         [GUIText("LBL_HistogramChartCaption")]
-        HistogramView,
+        HistogramView = 2,
         [GUIText("LBL_Reading")]
-        ReadingView,
+        ReadingView = 3,
         [GUIText("LBL_AlarmControlText")]
-        AlarmView,
+        AlarmView = 4,
         [GUIText("LBL_DataTableCaptionText")]
-        TableView,
+        TableView = 5,
         [GUIText("LBL_TextView")]
-        TextView,
+        TextView = 6,
         [GUIText("LBL_BarMeterCaption")]
-        BarMeterView,
+        BarMeterView = 7,
         [GUIText("LBL_SwicthView")]
-        SwitchView,
+        SwitchView = 8,
         [GUIText("LBL_BackgroundView")]
-        BackgroundView,
+        BackgroundView = 9,
         [GUIText("LBL_ClearBackground")]
-        ClearBackground,
+        ClearBackground = 10,
         [GUIText("LBL_ClearAll")]
-        ClearAll,
+        ClearAll = 11,
     }
 }
